The code that decides whether an annular gap is shown, and the tolerance comparison further down in the same class, spell out simple yes/no answers as branches that only set or return true or false. The real rule for each plate shape is buried under that scaffolding, and a swapped branch would be easy to miss in review. Please make each of these places state its condition directly, so the rule can be read at a glance. This is purely a readability cleanup: visibility decisions, redraw behaviour and comparison results must stay exactly as they are.

The visibility decision is about one boolean field, zeichnen, and in three plate cases the present code gives it a value the long way round. It evaluates a condition, enters a branch that stores true, or enters the other branch that stores false. The condition already is the value being stored, so the branches add nothing but height. Each reader still has to check that true sits in the first branch and false in the second, and has to do so again for every shape.

The same habit appears in two other places. The check ends by comparing ret with zeichnen, returning false when they are equal and true otherwise, which is an inequality written as a negated equality. The tolerance comparison wraps its range test in an if that returns true, nests two more ifs for the bool case, and lets everything else fall through to a final return false. In each of them the answer is the condition itself, so I treat all five as one cleanup.

For the disc, plate Id 20000, I assign the result of the distance comparison straight to zeichnen. Take a hole at x=30 and z=40 on a plate whose PlattenRadius is 60. The distance is 50, the present lines find 50 < 60 and store true, and the direct assignment stores the same true. At x=36 and z=48 the distance is 60, 60 < 60 fails, and both forms give false. The strict comparison has to survive, because loosening it would show a gap whose centre sits on the rim.

The ring, Id 60000, has two strict bounds joined by a logical and, and I keep both in the same order. With DimyText at 40 and a radius of 60, a distance of 50 gives true, while a distance of exactly 20 gives false because 20 < 20 does not hold. I leave the division of DimyText by 2 as it is apart from spacing. Rewriting it as a floating-point division could shift the inner bound if the property turns out to be an integer type, and that is not something a readability change should risk.

The polygon case needs the most care. The assignment sits inside the test that PlattenEckpunkte is not null, and the comment above it says the previous visibility is kept when there is no corner list. It is tempting to fold the null test into the assigned expression and save another level, but then a missing list would store false instead of leaving zeichnen alone. So only the inner branches go; the outer test stays, and the result of ContainsPoint2D is assigned within it.

I also consider how the comparisons behave with odd numbers. If a distance ever came out as NaN, every less-than comparison with it would be false, so the present code would take the else branch and store false. Assigning the comparison directly gives false as well. That would not hold if I inverted a condition, for instance by asking whether the distance is at least the radius and negating the answer, so I keep each comparison facing the way it faces now.

At the end of the check I return ret != zeichnen. If ret is true and zeichnen has become false, the equality test fails today and the method returns true; the inequality also gives true. If both are true, both forms return false. The comment above, that true is returned only on a change, still describes the line. This matters beyond the class, because Duebel calls ringspaltSichtbar with its own X and Z position, and the redraw that follows such a call probably hinges on this answer.

In the tolerance comparison the branch that holds x and y now returns the range test itself. For x=1 and y=2, the first half, 1 <= 2 + 1.0E-36, holds and the second, 1 >= 2 - 1.0E-36, does not. Today that skips the return true and drops to the final return false; the new line returns false on the spot. For two equal values both halves hold and the answer is true either way. Since this branch now always returns, the else has no purpose and the remaining case can follow it at the outer level.

That remaining case becomes one expression: both arguments are bool and their values match. The short-circuiting and means the casts are reached only after both type tests succeed, so a mixed double and bool pair still yields false rather than a failed cast. I add the casts because the arguments are evidently loosely typed, and they make the last comparison a plain bool one. The comment there has to mention the bool pair as well, since the single return now covers it. Narrowing the accepted argument types would go further, but it is a separate decision about the method's contract.

I pass over moving the shape rules into a separate helper or sharing the distance calculation between disc and ring, because both would rearrange the code instead of just clarifying it. A test should pin the boundaries: the disc at distances 50 and 60 with radius 60, the ring at 20, 50 and 60 with DimyText 40, and the polygon case with a missing corner list keeping its earlier visibility. It should also cover a repeated position reporting no change, and the comparison of equal doubles, unequal doubles, matching bools and a mixed pair.

@@ -65,29 +65,16 @@
                 case 20000:
                     // Distance from the plate centre; for example x=30 and z=40 give 50, which is
                     // drawn when PlattenRadius is 60.
-                    if (Math.Sqrt(Math.Abs(myPositionX * myPositionX) + Math.Abs(myPositionZ * myPositionZ))
-                        < ankerPlatte.PlattenRadius)
-                    {
-                        zeichnen = true;
-                    }
-                    else
-                    {
-                        zeichnen = false;
-                    }
+                    zeichnen = Math.Sqrt(Math.Abs(myPositionX * myPositionX) + Math.Abs(myPositionZ * myPositionZ))
+                        < ankerPlatte.PlattenRadius;
 
                     break;
                 case 60000:
                     double hypot = Math.Sqrt(Math.Abs(myPositionX * myPositionX) + Math.Abs(myPositionZ * myPositionZ));
                     // Shown only strictly between the inner radius DimyText/2 and the outer
                     // radius; for example DimyText=40 and radius 60 accept distances in (20, 60).
-                    if (sharedMainWindow.mainViewModel.InputViewModel.DimyText/2 < hypot  && hypot < ankerPlatte.PlattenRadius)
-                    {
-                        zeichnen = true;
-                    }
-                    else
-                    {
-                        zeichnen = false;
-                    }
+                    zeichnen = sharedMainWindow.mainViewModel.InputViewModel.DimyText / 2 < hypot
+                        && hypot < ankerPlatte.PlattenRadius;
 
                     break;
                 case 30000:
@@ -97,14 +84,7 @@
                     // With no corner list the previous visibility is kept unchanged.
                     if (ankerPlatte.PlattenEckpunkte != null)
                     {
-                        if (ContainsPoint2D(new Point2D(myPositionX, myPositionZ), ankerPlatte.PlattenEckpunkte))
-                        {
-                            zeichnen = true;
-                        }
-                        else
-                        {
-                            zeichnen = false;
-                        }
+                        zeichnen = ContainsPoint2D(new Point2D(myPositionX, myPositionZ), ankerPlatte.PlattenEckpunkte);
                     }
 
                     break;
@@ -112,12 +92,7 @@
 
             // Returns true only on a change, so callers can skip redrawing when the visibility is
             // the same.
-            if (ret == zeichnen)
-            {
-                return false;
-            }
-
-            return true;
+            return ret != zeichnen;
         }
 
         /// <summary>
@@ -379,24 +354,12 @@
             {
                 double x = d1;
                 double y = d2;
-                if (x <= y + 1.0E-36 && x >= y - 1.0E-36)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (d1 is bool && d2 is bool)
-                {
-                    if (d1 == d2)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Any other pair of types, including mixed double/bool, is reported as unequal.
-            return false;
+                return x <= y + 1.0E-36 && x >= y - 1.0E-36;
+            }
+
+            // Two bools are equal when their values match; any other pair of types, including
+            // mixed double/bool, is reported as unequal.
+            return d1 is bool && d2 is bool && (bool)d1 == (bool)d2;
         }
 
         /// <summary>
